The column setup for section 3.2 is hard to maintain. The date columns and the left-aligned text columns each spell out the same cell settings in full. The seven columns with codes 3022 to 3028 are seven near-identical blocks in which only the numbering changes, so a slip in one of them is easy to make and hard to spot. Each shared group of cell settings should be stated once, and the run of hidden columns described once. The built model must stay exactly as it is today: same columns, order, captions, codes, widths, visibility and cell settings.

The part that builds the hidden columns is the clearest problem. It adds seven columns, Col22 to Col28, and each one is a full object initializer. Reading them side by side, I find that CaptionBand, IsUnbound, RowCount, Visible, Width, FieldDictName and every member of Properties are identical. Only Caption, FieldName, NumberColumns and ColumnCode differ, and all four move by one from each block to the next.

That means the seven blocks carry one piece of information: a column number running from 22 to 28. FieldName is "Col" followed by the number, NumberColumns is the number itself, and ColumnCode is 3000 plus the number. The caption is the least obvious, because its last two digits are 20 for column 22 and 26 for column 28, so they always sit two below the number. Today a maintainer has to work this out by comparing digits, and nothing in the code says it is intended.

The same habit shows up in a milder form in the visible columns. The four columns bound to ColumnValue3007, ColumnValue3009, ColumnValue3012 and ColumnValue3015 each write out a B2BigColProperties with the Date type, IsReadOnly false, right alignment and the Masked editor. The four bound to ColumnValue3018 through ColumnValue3021 each write out the String type, IsReadOnly false, left alignment and the String editor. The hidden columns use that second combination too, so it appears eleven times in all.

The cost is in upkeep. If the date cells ever need a different editor, four places have to be changed in step, and missing one compiles cleanly and yields a grid where one date column behaves differently from the others. For the hidden run, a copied block with a stale ColumnCode or caption would also compile, and the mistake would probably surface only when someone compares the output with the form.

I want one loop for the hidden run and two small private helpers for the repeated property sets, one for date cells and one for left-aligned text cells. The loop calls the text helper, so the rule for a left-aligned string cell is written in a single place and serves both the visible and the hidden columns.

I considered a helper that builds a whole column from a number, a caption and a dictionary field. It would remove more text, but the visible columns differ in width and in FieldDictName, so the call would become a row of positional arguments that reads worse than the named initializer. There is also a typing question: FieldDictName receives BDFieldDict members in the visible columns and a plain 0 in the hidden ones. A parameter for it would force me to commit to a declared type that I would first have to check. Keeping the assignment in the initializer avoids that entirely.

One thing I must not do is build a single B2BigColProperties and hand it to every column. At present each column gets its own instance, and if anything later adjusts the properties of one column, a shared object would change its neighbours as well. So both helpers create a new object on every call. The same reasoning rules out static fields holding ready-made sets, which would also break the promise in the class summary that nothing is shared between models.

Take column 22 as an example. The present lines give it Caption "020002200020", FieldName "Col22", NumberColumns 22 and ColumnCode 3022. In the loop, number is 22, the caption is "0200022000" followed by 22 minus 2, which is "020002200020", the field name is "Col" plus 22, and the code is 3000 plus 22. All four values match what is written there now.

At the other end, column 28 has Caption "020002200026", FieldName "Col28" and ColumnCode 3028. The loop condition is number <= 28, so 28 is included and yields "020002200026", "Col28" and 3028. Over the whole range the caption suffix runs from 20 to 26, always two digits, so the caption keeps its twelve characters and needs no padding format. Anyone extending the run past column 101 would have to rethink that, but that is far from this form.

Visibility needs a little care. Each hidden column reads B2LocalContext.IsVisibleAll when it is created, and the loop still reads it inside the initializer, once per column. The setting is therefore still taken at build time, and a model built before the setting changes keeps what it had. I keep that remark in the comment above the loop, because it is the one thing about these columns that a reader could not guess from the code.

There is one compile-time detail to watch. The literals assigned to NumberColumns and ColumnCode today are constants, which C# converts implicitly even to a narrower integer type, whereas a loop variable is an ordinary int. Both properties are probably int, given codes such as 3022, so the assignment should hold, but a build has to confirm it.

Two comments need attention along with the code. The class summary says the class holds only CreateModel, which stops being true once private helpers sit beside it, so I reword it while keeping the statement about having no fields. The per-block remarks on the third, fourth or fifth hidden column lose their subject, and one comment stating the numbering rule replaces them.

Callers are unaffected. The model selector calls CreateModel for part code "3" with the part code, name, hint and report parameters, and neither that signature nor the returned model changes. The helpers are private, so they add nothing that other code could come to depend on.

A test should build the model with IsVisibleAll off and again with it on, and check that the hidden columns come in order from Col22 to Col28 with codes 3022 to 3028, captions ending in 20 to 26, FieldDictName 0 and visibility equal to the setting. It should also check the type, alignment, editor and IsReadOnly of the four date columns and the four left-aligned text columns, and confirm that no two columns hold the same Properties instance. That last check guards against someone later turning the helpers into cached objects.

@@ -22,8 +22,8 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.Ino
 {
     /// <summary>
-    /// Holds only the static factory CreateModel. It has no fields, so nothing is shared between
-    /// the models it produces.
+    /// Holds the static factory CreateModel and the private helpers that build its repeated cell
+    /// properties. It has no fields, so nothing is shared between the models it produces.
     /// </summary>
     public class Ino_3_844
     {
@@ -217,13 +217,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
                 FieldDictName= BDFieldDict.ColumnValue3007,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.Masked
-                }
+                Properties = CreateDateProperties()
             });
             // The tax rate in percent uses the money type with fractions. At 800 twips, it is the
             // narrowest of all the columns added here.
@@ -261,13 +255,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
                 FieldDictName = BDFieldDict.ColumnValue3009,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.Masked
-                }
+                Properties = CreateDateProperties()
             });
             // The tax withheld at the source between the two legs of a REPO deal. This is an
             // ordinary editable money column with no calculated marker.
@@ -329,13 +317,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
                 FieldDictName= BDFieldDict.ColumnValue3012,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.Masked
-                }
+                Properties = CreateDateProperties()
             });
             // The official rouble exchange rate uses the Double type instead of MoneyWithFraction.
             // Col14, the next column, does the same.
@@ -394,13 +376,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1500),
                 FieldDictName= BDFieldDict.ColumnValue3015,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Right,
-                    EditorTypeEnum = CellEditorTypeEnum.Masked
-                }
+                Properties = CreateDateProperties()
             });
             // The tax amount in roubles. It carries the same Calculated background as Col11 and is
             // also still editable.
@@ -464,13 +440,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(2700),
                 FieldDictName= BDFieldDict.ColumnValue3018,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                Properties = CreateLeftTextProperties()
             });
             // The name of the Russian issuer of the securities, a free-text column with no
             // dictionary.
@@ -486,13 +456,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(2700),
                 FieldDictName= BDFieldDict.ColumnValue3019,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                Properties = CreateLeftTextProperties()
             });
             // The issuer's INN is held as a String cell with the string editor, not as a numeric
             // type.
@@ -508,13 +472,7 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1700),
                 FieldDictName= BDFieldDict.ColumnValue3020,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
+                Properties = CreateLeftTextProperties()
             });
             // The issuer's KPP is the last visible column. Its ColumnCode is 3021, so the codes of
             // the hidden columns below continue from 3022.
@@ -530,173 +488,32 @@
                 Visible = true,
                 Width = VideoConvert.ConvertTwipsToPixels(1200),
                 FieldDictName = BDFieldDict.ColumnValue3021,
-                Properties = new B2BigColProperties()
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-
-                }
+                Properties = CreateLeftTextProperties()
             });
             #region Добавляем невидимые строки по 3022 в выгрузку
 
-                        // Whether this column shows is read from B2LocalContext.IsVisibleAll when
-                        // this line runs. A later change of that setting does not affect a model
-                        // that is already built. FieldDictName is 0 instead of a BDFieldDict
-                        // member. The 12-character caption differs between the seven hidden
-                        // columns only in its last two digits.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200020",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col22",
-                            IsUnbound = true,
-                            NumberColumns = 22,
-                            ColumnCode = 3022,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
-                        // Same setup as Col22. NumberColumns, ColumnCode and the caption's last
-                        // two digits each go up by one.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200021",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col23",
-                            IsUnbound = true,
-                            NumberColumns = 23,
-                            ColumnCode = 3023,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
-                        // Third hidden column, Col24 with code 3024. The caption ends in 22.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200022",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col24",
-                            IsUnbound = true,
-                            NumberColumns = 24,
-                            ColumnCode = 3024,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
-                        // Fourth hidden column, Col25 with code 3025. It has the same width, type
-                        // and alignment as the other hidden columns.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200023",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col25",
-                            IsUnbound = true,
-                            NumberColumns = 25,
-                            ColumnCode = 3025,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
-                        // Fifth hidden column, Col26 with code 3026. Its visibility also follows
-                        // IsVisibleAll.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200024",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col26",
-                            IsUnbound = true,
-                            NumberColumns = 26,
-                            ColumnCode = 3026,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
-                        // Sixth hidden column, Col27 with code 3027. FieldDictName is 0, as in all
-                        // the hidden columns.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200025",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col27",
-                            IsUnbound = true,
-                            NumberColumns = 27,
-                            ColumnCode = 3027,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
-                        // The last column added is Col28 with code 3028. Its caption ends in 26,
-                        // bringing the total to 28 appended columns.
-                        main.BandColumns.Add(new B2BigGridBandColumn
-                        {
-                            Caption = "020002200026",
-                            CaptionBand = "Невидимая колонка",
-                            FieldName = "Col28",
-                            IsUnbound = true,
-                            NumberColumns = 28,
-                            ColumnCode = 3028,
-                            RowCount = 1,
-                            Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
-                            Width = VideoConvert.ConvertTwipsToPixels(2700),
-                            FieldDictName = 0,
-                            Properties = new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.String,
-                                IsReadOnly = false,
-                                Alignment = CellAlignmentEnum.Left,
-                                EditorTypeEnum = CellEditorTypeEnum.String,
-                            }
-                        });
+            // The seven columns differ only in their number. FieldName, NumberColumns and
+            // ColumnCode follow it, and the caption's last two digits are always two less. Whether
+            // a column shows is read from B2LocalContext.IsVisibleAll while the model is built, so
+            // a later change of that setting does not affect a model that already exists.
+            // FieldDictName is 0 instead of a BDFieldDict member.
+            for (int number = 22; number <= 28; number++)
+            {
+                main.BandColumns.Add(new B2BigGridBandColumn
+                {
+                    Caption = "0200022000" + (number - 2),
+                    CaptionBand = "Невидимая колонка",
+                    FieldName = "Col" + number,
+                    IsUnbound = true,
+                    NumberColumns = number,
+                    ColumnCode = 3000 + number,
+                    RowCount = 1,
+                    Visible = B2LocalContext.IsVisibleAll,//Видимость всех колонок настройка
+                    Width = VideoConvert.ConvertTwipsToPixels(2700),
+                    FieldDictName = 0,
+                    Properties = CreateLeftTextProperties()
+                });
+            }
             #endregion
 
             // The new columns and the hidden RowNum were applied to the grid taken from
@@ -704,5 +521,35 @@
             // returned.
             return model;
         }
+
+        /// <summary>
+        /// Cell properties of an editable date column. Each call returns a new object, so no two
+        /// columns share one.
+        /// </summary>
+        private static B2BigColProperties CreateDateProperties()
+        {
+            return new B2BigColProperties()
+            {
+                Type = CellTypeEnum.Date,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Right,
+                EditorTypeEnum = CellEditorTypeEnum.Masked
+            };
+        }
+
+        /// <summary>
+        /// Cell properties of an editable, left-aligned text column. Each call returns a new
+        /// object, so no two columns share one.
+        /// </summary>
+        private static B2BigColProperties CreateLeftTextProperties()
+        {
+            return new B2BigColProperties()
+            {
+                Type = CellTypeEnum.String,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Left,
+                EditorTypeEnum = CellEditorTypeEnum.String
+            };
+        }
     }
 }
